The entity-request tests repeat the same scaffolding in every case. Each one opens a seeding scope, creates the admin and entity, and adds one or two location requests by hand. They also spell out `(int)EntityRequestStatus.X`, the "Admin" role string and the full `GetAll(Location, admin, "Admin", "", 0, false, new SearchPage())` call many times, and unpack `SearchPage.Data` rows with string lookups.

That noise hides what each test checks. The seeding scope also stays open for the whole test, so "reads run in a fresh scope" is only mostly true.

I want shorter tests that say only what differs between them, with every current assertion kept.

The four tests in this class share one shape. Each opens a scope with `using var scope = factory.Scope()`, calls `AddAdminWithEntity(scope)` and then calls `AddLocationRequest` once or twice. Only after that does it open a second scope for the part it really checks. Between them, the four tests carry the same three or four seeding lines almost word for word. The only differences are the request titles and which of the returned ids they keep.

After seeding, the noise continues. Status values are written as `(int)EntityRequestStatus.Pending`, `Accepted`, `Rejected` or `Cancelled` every time, even though the class already set a precedent for these casts: the `Location` constant exists precisely to avoid writing `(int)EntityRequestType.Location` at each call.

The admin role is the bare string "Admin" in six places. The admin's unfiltered list, `service.GetAll(Location, admin, "Admin", "", 0, false, new SearchPage())`, is written out twice with the same seven arguments, and a third time differing only in the search page. Rows are pulled out of the page with `Member<List<EntityRequestDto>>(page, "Data")` twice.

There is also a small mismatch between the header comment and the code. `using var scope` lives to the end of each test method, so the seeding context stays alive while the read and act scopes run. In the GetAll test, the rejection of "South wing" goes through the seeding scope's own service. That context already tracks the rows it just inserted. This is why the header says reads and decisions "mostly" run in a second scope.

The refactor I want makes seeding a single call that owns and closes its scope. A private instance method, `SeedWithRequests(params string[] titles)`, will:
- open a scope from the primary-constructor `factory`,
- run `AddAdminWithEntity`,
- add one location request per title, in order,
- return a small positional record, `Seeded(Admin, Entity, UserEntityId, Requests)`.

Because the record is positional, the tests can deconstruct it exactly as they now deconstruct the tuple. They discard the link id with `_` where they don't need it. The request ids come back in the same order as the titles. `AddLocationRequest` still returns the highest id under the link after each add, so `Requests[0]` is the first title and `Requests[1]` the second. For `SeedWithRequests("North wing", "South wing")`, `requests[1]` is the id of "South wing", the same value `south` held before.

I considered keeping the helper scope-taking, like `AddAdminWithEntity`, so each test still opened its own seeding scope. That would leave the scope open for the whole test, which is the awkward part, and would save fewer lines. Having the helper own its scope makes the header's promise exact: once seeding returns, nothing in the test can reach the seeding context.

The GetAll test is the one place where that matters for behaviour. Its rejection ran through the seeding context. I will move that decision into its own short `using (var decide = factory.Scope())` block ahead of the read scope. The decision is then made by a fresh context that loads the request from the database. The read scope after it sees the same committed state as before, with one request pending and one rejected. The assertions are unchanged: total count 2, pending count 1, Rejected filter leaving only "South wing", and the case-insensitive "north" search returning 1.

Next come the constants. `Pending`, `Accepted`, `Rejected` and `Cancelled` become `private const int` fields built the same way as `Location`. Casting an enum member to int is a constant expression, so they are valid consts. `AdminRole = "Admin"` joins them. I deliberately don't reach for a member on `RolesConstant` for the admin role. The file only ever uses `RolesConstant.EntityRole` and passes "Admin" as a literal, so a local constant with the same value changes nothing at the call sites.

The admin list gets a helper, `ListForAdmin(service, admin, SearchPage? page = null)`. It calls `GetAll` with the same arguments as before and passes `page ?? new SearchPage()`. I use a nullable page rather than a nullable search term for a reason. A term-only parameter would force me to build `new SearchPage { SearchTerm = null }` for the plain case, and I don't know what `SearchPage` defaults `SearchTerm` to. With the nullable page, the plain calls still receive a default-constructed `SearchPage`, exactly as today. The searched call passes `new SearchPage { SearchTerm = "north" }` exactly as today.

Rows get `Rows(page)`, a one-line wrapper over `Member<List<EntityRequestDto>>(page, "Data")`. The generic `Member` stays, because the pending count is still read through it as an int.

The entity-side `GetAll` in the GetAll test is not routed through `ListForAdmin`. It differs in role, status filter and the trailing flag. A second helper for a single call would hide more than it saves, so that call stays inline, using only the new `Rejected` constant.

In the acceptance test, the early scope resolves `IEntityRequestService` twice. I will resolve it once into a local, as the other scopes in the file already do. The comment about that scope being disposed before the next one opens stays true. The request id is still cast to int from `requests[0]`, as it was from the helper's return value.

Edge cases are few.
- The `-1` id in the ChangeStatus test is untouched.
- The "other-admin" and "someone-else" strings stay literal. They are meant to be arbitrary non-matching users, not roles.
- The `Seeded` record's `Requests` is an array sized by the number of titles. Calling the helper with no titles would give an empty array, which no test does.
- Every `SeedWithRequests` call happens before a test's own scope is opened, so scope disposal order is the same as, or cleaner than, today.
- Every `Assert` in the four tests survives with the same expected values: the exception messages `ExceptionErrors.RequestNotFound` and `ExceptionErrors.DataNotFound`, "Request is not accepted", the KPI tuples (1, 0, 0) and (0, 0, 1), and the pending counts of 1, 1 and 0.

Finally, the header comment. It currently says reads and decisions "mostly" run in a second scope. I will rewrite that sentence to state the new arrangement: seeding runs in a scope of its own that is closed before the test acts. No other comment becomes false, because each inline comment sits beside an assertion or call whose meaning is unchanged.

@@ -3,8 +3,9 @@
  * location requests, reading them back for each side, listing with filters and pending counts,
  * deciding their status, and the accepted-then-added step. Each test seeds its own admin, entity
  * user, category and link row through the DbContext, with new GUID user names, so tests sharing
- * the fixture's database don't collide. Reads and decisions mostly run in a second scope, so they
- * query the database rather than objects the seeding context already tracks.
+ * the fixture's database don't collide. Seeding runs in a scope of its own that is closed before
+ * the test acts, so reads and decisions query the database rather than objects the seeding context
+ * already tracks.
  */
 using Data.Services.Contract;
 using Data.Utility.Constants;
@@ -25,6 +26,15 @@
     /// The request type as the int that the service methods take.
     /// </summary>
     private const int Location = (int)EntityRequestType.Location;
+
+    /// <summary>The request statuses as the ints that the service methods take and return.</summary>
+    private const int Pending = (int)EntityRequestStatus.Pending;
+    private const int Accepted = (int)EntityRequestStatus.Accepted;
+    private const int Rejected = (int)EntityRequestStatus.Rejected;
+    private const int Cancelled = (int)EntityRequestStatus.Cancelled;
+
+    /// <summary>The role string the admin side passes to the service.</summary>
+    private const string AdminRole = "Admin";
 
     /// <summary>An admin and one entity of theirs: (admin id, entity user id, user-entity id).</summary>
     private static async Task<(string Admin, string Entity, long UserEntityId)> AddAdminWithEntity(IServiceScope scope)
@@ -55,12 +65,37 @@
     /// <summary>A member of the anonymous object that GetAll puts into SearchPage.Data.</summary>
     private static T Member<T>(SearchPage page, string name) => (T)page.Data!.GetType().GetProperty(name)!.GetValue(page.Data)!;
 
-    [Fact]
-    public async Task AddThenGet_ShowsTheRequestToItsEntityAndItsAdminOnly()
+    /// <summary>The request rows that GetAll puts into SearchPage.Data.</summary>
+    private static List<EntityRequestDto> Rows(SearchPage page) => Member<List<EntityRequestDto>>(page, "Data");
+
+    /// <summary>The admin's location requests of every status, with an optional search page.</summary>
+    private static SearchPage ListForAdmin(IEntityRequestService service, string admin, SearchPage? page = null) =>
+        service.GetAll(Location, admin, AdminRole, "", 0, false, page ?? new SearchPage());
+
+    /// <summary>What a test seeds: (admin id, entity user id, user-entity id, request ids in title order).</summary>
+    private sealed record Seeded(string Admin, string Entity, long UserEntityId, long[] Requests);
+
+    /// <summary>
+    /// Seeds an admin with one entity and one location request per title, in a scope that is
+    /// disposed before the test goes on.
+    /// </summary>
+    private async Task<Seeded> SeedWithRequests(params string[] titles)
     {
         using var scope = factory.Scope();
         var (admin, entity, userEntityId) = await AddAdminWithEntity(scope);
-        var id = await AddLocationRequest(scope, userEntityId, "North wing");
+        var requests = new long[titles.Length];
+        for (var i = 0; i < titles.Length; i++)
+        {
+            requests[i] = await AddLocationRequest(scope, userEntityId, titles[i]);
+        }
+        return new Seeded(admin, entity, userEntityId, requests);
+    }
+
+    [Fact]
+    public async Task AddThenGet_ShowsTheRequestToItsEntityAndItsAdminOnly()
+    {
+        var (admin, entity, userEntityId, requests) = await SeedWithRequests("North wing");
+        var id = requests[0];
 
         using var read = factory.Scope();
         var service = read.Get<IEntityRequestService>();
@@ -68,10 +103,10 @@
         // Pending.
         var seenByEntity = service.Get((int)id, entity, RolesConstant.EntityRole, "Europe/Paris", true);
         Assert.Equal("North wing", Assert.IsType<LocationVM>(seenByEntity.Obj).Title);
-        Assert.Equal((int)EntityRequestStatus.Pending, seenByEntity.Status);
-        Assert.NotNull(service.Get((int)id, admin, "Admin", "", false));
+        Assert.Equal(Pending, seenByEntity.Status);
+        Assert.NotNull(service.Get((int)id, admin, AdminRole, "", false));
         // A user who is neither the entity nor its admin gets null rather than an error.
-        Assert.Null(service.Get((int)id, "someone-else", "Admin", "", false));
+        Assert.Null(service.Get((int)id, "someone-else", AdminRole, "", false));
         // The overload taking only the long id skips the viewer check.
         var plain = await service.Get(id);
         Assert.Equal(userEntityId, plain.UserEntityId);
@@ -81,26 +116,27 @@
     [Fact]
     public async Task GetAll_FiltersByStatusAndSearchTermAndCountsPending()
     {
-        using var scope = factory.Scope();
-        var (admin, entity, userEntityId) = await AddAdminWithEntity(scope);
-        await AddLocationRequest(scope, userEntityId, "North wing");
-        var south = await AddLocationRequest(scope, userEntityId, "South wing");
-        await scope.Get<IEntityRequestService>().ChangeStatus(south, (int)EntityRequestStatus.Rejected, admin);
+        var (admin, entity, _, requests) = await SeedWithRequests("North wing", "South wing");
+        var south = requests[1];
+        using (var decide = factory.Scope())
+        {
+            await decide.Get<IEntityRequestService>().ChangeStatus(south, Rejected, admin);
+        }
 
         using var read = factory.Scope();
         var service = read.Get<IEntityRequestService>();
         // Status 0 lists both requests, including the rejected one. The pending count is 1,
         // because South was rejected.
-        var all = service.GetAll(Location, admin, "Admin", "", 0, false, new SearchPage());
+        var all = ListForAdmin(service, admin);
         Assert.Equal(2, all.TotalCount);
         Assert.Equal(1, Member<int>(all, "totalPendingRequestLocation"));
-        Assert.Equal(entity, Member<List<EntityRequestDto>>(all, "Data")[0].UserEntity.EntityId);
+        Assert.Equal(entity, Rows(all)[0].UserEntity.EntityId);
 
         // Filtering by Rejected, as seen by the entity, leaves only South.
-        var rejected = service.GetAll(Location, entity, RolesConstant.EntityRole, "", (int)EntityRequestStatus.Rejected, true, new SearchPage());
-        Assert.Equal("South wing", ((LocationVM)Member<List<EntityRequestDto>>(rejected, "Data").Single().Obj).Title);
+        var rejected = service.GetAll(Location, entity, RolesConstant.EntityRole, "", Rejected, true, new SearchPage());
+        Assert.Equal("South wing", ((LocationVM)Rows(rejected).Single().Obj).Title);
         // "north" matches "North wing", so the search ignores case.
-        var searched = service.GetAll(Location, admin, "Admin", "", 0, false, new SearchPage { SearchTerm = "north" });
+        var searched = ListForAdmin(service, admin, new SearchPage { SearchTerm = "north" });
         Assert.Equal(1, searched.TotalCount);
         Assert.Equal(1, service.GetTotalPendingRequest(admin, false));
         Assert.Equal(1, service.GetTotalPendingRequest(entity, true, Location));
@@ -111,46 +147,45 @@
     [Fact]
     public async Task ChangeStatus_ChecksWhoMayAcceptOrCancelAndRefusesASecondDecision()
     {
-        using var scope = factory.Scope();
-        var (admin, entity, userEntityId) = await AddAdminWithEntity(scope);
-        var id = await AddLocationRequest(scope, userEntityId, "East wing");
-        var cancelled = await AddLocationRequest(scope, userEntityId, "West wing");
+        var (admin, entity, _, requests) = await SeedWithRequests("East wing", "West wing");
+        var id = requests[0];
+        var cancelled = requests[1];
 
         using var act = factory.Scope();
         var service = act.Get<IEntityRequestService>();
-        var notFound = await Assert.ThrowsAsync<Exception>(() => service.ChangeStatus(id, (int)EntityRequestStatus.Accepted, "other-admin"));
+        var notFound = await Assert.ThrowsAsync<Exception>(() => service.ChangeStatus(id, Accepted, "other-admin"));
         Assert.Equal(ExceptionErrors.RequestNotFound, notFound.Message);
-        var accepted = await service.ChangeStatus(id, (int)EntityRequestStatus.Accepted, admin);
-        Assert.Equal((int)EntityRequestStatus.Accepted, accepted.Status);
+        var accepted = await service.ChangeStatus(id, Accepted, admin);
+        Assert.Equal(Accepted, accepted.Status);
         // A request that has already been accepted cannot be rejected.
-        await Assert.ThrowsAsync<Exception>(() => service.ChangeStatus(id, (int)EntityRequestStatus.Rejected, admin));
+        await Assert.ThrowsAsync<Exception>(() => service.ChangeStatus(id, Rejected, admin));
         // The admin may not cancel; the entity that sent the request can (next line).
-        await Assert.ThrowsAsync<Exception>(() => service.ChangeStatus(cancelled, (int)EntityRequestStatus.Cancelled, admin));
-        await service.ChangeStatus(cancelled, (int)EntityRequestStatus.Cancelled, entity);
-        var missing = await Assert.ThrowsAsync<Exception>(() => service.ChangeStatus(-1, (int)EntityRequestStatus.Accepted, admin));
+        await Assert.ThrowsAsync<Exception>(() => service.ChangeStatus(cancelled, Cancelled, admin));
+        await service.ChangeStatus(cancelled, Cancelled, entity);
+        var missing = await Assert.ThrowsAsync<Exception>(() => service.ChangeStatus(-1, Accepted, admin));
         Assert.Equal(ExceptionErrors.DataNotFound, missing.Message);
 
         // The admin no longer sees or counts the cancelled request.
-        Assert.Equal(1, service.GetAll(Location, admin, "Admin", "", 0, false, new SearchPage()).TotalCount);
+        Assert.Equal(1, ListForAdmin(service, admin).TotalCount);
         // With one request accepted and the other cancelled, the admin's KPIs are (1, 0, 0).
-        Assert.Equal((1, 0, 0), service.GetKPIs(Location, admin, "Admin"));
+        Assert.Equal((1, 0, 0), service.GetKPIs(Location, admin, AdminRole));
     }
 
     [Fact]
     public async Task AcceptedRequest_GivesItsEntityAndIsMarkedAdded()
     {
-        using var scope = factory.Scope();
-        var (admin, entity, userEntityId) = await AddAdminWithEntity(scope);
-        var id = (int)await AddLocationRequest(scope, userEntityId, "Annex");
+        var (admin, entity, _, requests) = await SeedWithRequests("Annex");
+        var id = (int)requests[0];
 
         // This scope is disposed before the next one is opened, so the acceptance is read fresh by
         // a new context.
         using (var early = factory.Scope())
         {
+            var earlyService = early.Get<IEntityRequestService>();
             // Before acceptance the entity id is withheld, with this exact message.
-            var error = await Assert.ThrowsAsync<Exception>(() => early.Get<IEntityRequestService>().CheckAndGetEntityId(id, admin));
+            var error = await Assert.ThrowsAsync<Exception>(() => earlyService.CheckAndGetEntityId(id, admin));
             Assert.Equal("Request is not accepted", error.Message);
-            await early.Get<IEntityRequestService>().ChangeStatus(id, (int)EntityRequestStatus.Accepted, admin);
+            await earlyService.ChangeStatus(id, Accepted, admin);
         }
 
         using var act = factory.Scope();
